In the recruit management drop-down lists, a row whose item is disabled ignores clicks, yet nothing about it says so. It has the same text colour as any other row and lights up under the mouse or when selected, so users click it and wonder why nothing happens. Disabled rows should show their name in a muted grey as soon as they load and stay that way when hovered, left, selected or deselected. Checked rows, disabled or not, must keep their teal look, enabled rows must look and react as they do today, and click behaviour stays as it is.

The click handler already knows about disabled items: it casts RowData to BindCBModel and only calls SendTask when isDisabled is false. Nothing in the painting code asks the same question. MouseEnter tests IsSelected and the teal background, MouseLeave tests the same two things, and so does the selection handler. A disabled row is therefore painted as if it were available, and the only way to discover otherwise is to click it and see nothing happen.

Take an unchecked, unselected row with isDisabled true. Today the mouse entering it sets the background to #EBFEFF and the label to #3DC0C6, and the mouse leaving sets them to white and #555555, which is precisely what an enabled row gets. With the new behaviour it loads with a white background and a #BBBBBB label, entering changes nothing, and leaving writes white and #BBBBBB again. An enabled row still goes through #EBFEFF and #3DC0C6 on entry and back to white and #555555 on leaving.

Colouring the label in OnLoad alone would not be enough. MouseLeave writes #555555 unconditionally once its condition holds, so the grey would survive only until the mouse first passed over the row. The selection handler does the same on deselection. The unselected colours are written in two places, so I want one method, ApplyRestingStyle, that decides between grey and the normal text colour, and both handlers should go through it. OnLoad can use it as well, which keeps the disabled colour in one spot.

Skipping disabled rows entirely in the leave and selection handlers is the other obvious route, but it is weaker. If an item were disabled while its row was under the mouse, the row would keep the hover tint for good. Having the handlers restore the resting colours according to the current value of isDisabled means such a row turns grey on the next leave, and one that becomes enabled again gets #555555 back. I do not try to repaint at the instant the flag changes, since nothing in these handlers is told about that.

Selection needs its own care. The current first branch runs only when the row is not selected, so a selected disabled row falls into the else branch and receives the #EBFEFF background. I widen the first condition so that a disabled row takes the resting style whether or not it is selected, provided it is not teal. For enabled rows the added term is false, so the condition reduces to what it is now. The comment about selected rows getting the tint has to say enabled rows, or it would become wrong.

Checked rows stay out of this. The handlers use #45C9CF as the mark of a checked row, and I keep that comparison everywhere, including in the new load step, which runs after the checked colouring. A row that is both checked and disabled therefore loads teal with white text and remains so. Greying it would hide that it is checked, which is probably the more important fact for the user, and it would also break the comparison the handlers depend on. OnLoad applies the resting style only to disabled rows, so an enabled row's colours at load are left alone.

For reading the flag I use RowData as BindCBModel rather than the hard cast from the click handler. Two drop-down controls, ucSelectSMSDropDownList and ucTurnDropDownList, set this class as their list template. They probably both bind BindCBModel, since a click would fail otherwise, but a painting step should not start throwing where only a click did before. Anything else simply counts as enabled and is painted as today.

A test, or a manual pass through either drop-down, should pin the label at #BBBBBB after load, enter, leave, select and deselect for a disabled unchecked row, with the background staying white throughout. It should also confirm that a checked disabled row stays #45C9CF across the same steps, that an enabled row still shows #EBFEFF on hover and #555555 after leaving, and that clicking a disabled row still sends no "Checked" task.

@@ -57,6 +57,12 @@
                         BackColor = ColorTranslator.FromHtml("#45C9CF");                        dui_lb_name.ForeColor = ColorTranslator.FromHtml("#FFFFFF");
                     }
                 }
+                // A disabled row is greyed from the start. A checked one keeps its teal, which the
+                // handlers below rely on.
+                if (IsRowDisabled() && BackColor != ColorTranslator.FromHtml("#45C9CF"))
+                {
+                    ApplyRestingStyle();
+                }
                 // Stretches the row to the list box's current width so the docked label spans the
                 // whole row.
                 this.Width = this.DSkinListBox.Width;
@@ -72,8 +78,8 @@
         /// </summary>
         private void tempCB_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The hover tint applies only to rows that are neither selected nor checked.
-            if (!IsSelected && BackColor != ColorTranslator.FromHtml("#45C9CF"))
+            // The hover tint applies only to enabled rows that are neither selected nor checked.
+            if (!IsSelected && !IsRowDisabled() && BackColor != ColorTranslator.FromHtml("#45C9CF"))
             {
                 this.BackColor = ColorTranslator.FromHtml("#EBFEFF");
                 this.dui_lb_name.ForeColor = ColorTranslator.FromHtml("#3DC0C6");
@@ -87,9 +93,26 @@
         {
             if (!IsSelected && BackColor != ColorTranslator.FromHtml("#45C9CF"))
             {
-                this.BackColor = Color.White;
-                this.dui_lb_name.ForeColor = ColorTranslator.FromHtml("#555555");
+                ApplyRestingStyle();
             }
+        }
+
+        /// <summary>
+        /// 当前行绑定的数据是否被禁用
+        /// </summary>
+        private bool IsRowDisabled()
+        {
+            BindCBModel model = RowData as BindCBModel;
+            return model != null && model.isDisabled;
+        }
+
+        /// <summary>
+        /// 恢复未选中时的样式，禁用的行文字显示为灰色
+        /// </summary>
+        private void ApplyRestingStyle()
+        {
+            this.BackColor = Color.White;
+            this.dui_lb_name.ForeColor = ColorTranslator.FromHtml(IsRowDisabled() ? "#BBBBBB" : "#555555");
         }
 
         /// <summary>
@@ -97,14 +120,14 @@
         /// </summary>
         private void tempCB_IsSelectedChanged(object sender, EventArgs e)
         {
-            if (!IsSelected && BackColor != ColorTranslator.FromHtml("#45C9CF"))
+            // A disabled row stays grey even when the list selects it.
+            if ((!IsSelected || IsRowDisabled()) && BackColor != ColorTranslator.FromHtml("#45C9CF"))
             {
-                this.BackColor = Color.White;
-                this.dui_lb_name.ForeColor = ColorTranslator.FromHtml("#555555");
+                ApplyRestingStyle();
             }
             else
             {
-                // Selected rows get the hover tint, but a checked row keeps its teal.
+                // Selected enabled rows get the hover tint, but a checked row keeps its teal.
                 if (BackColor != ColorTranslator.FromHtml("#45C9CF"))
                 {
                     this.BackColor = ColorTranslator.FromHtml("#EBFEFF");
@@ -121,7 +144,8 @@
         {
             BindCBModel model = (BindCBModel)RowData;
 
-            // Disabled items ignore clicks, so no task is sent and nothing changes.
+            // Disabled items ignore clicks, so no task is sent and nothing changes. Unless the row
+            // is checked, its grey label already tells the user so.
             if (!model.isDisabled)
             {
                 base.SendTask("Checked", model);
